A clothes order carries everything needed to know how far along its delivery and its learning are: the order time and delivery length, plus the learning start and learning length. Yet the order cannot answer any timing question itself. Every screen that shows a countdown, a progress bar or a skip price, and the loader that decides whether an order has arrived, has to redo the date arithmetic on its own. The order should report its finish times, the seconds left and the progress, and it should switch its own arrived and learned state once the time is up, so the whole game uses one rule.

ClothesOrder is a bag of public fields. Two pairs of them describe timed processes. The first is orderedTime with numOfSecToFinishOrder, which sets when an order reaches the store. The second is startLearning with timeForLearning, which sets when a design is learned. The flags arrived, ordered, learning and learned record where each process stands. Nothing in the class connects the pairs to the flags. The class has a parameterless constructor and SetValues, which copies the fields across, and that is all.

Because of that, the arithmetic is scattered. The loader computes arrived as orderedTime.AddSeconds(numOfSecToFinishOrder) < house.savedHouse. The scroll manager checks cl.learning and builds a skip price from cl.learningPrice times some procent and a remaining time in seconds. Every new place that shows a timer has to write the same formula again and pick its own rounding and its own comparison. If one spot uses <= and another uses <, an order can show "0 seconds left" while it still counts as not arrived, or the reverse. The fix belongs in the class that owns the fields.

I want the order itself to expose a few things. For delivery, it should give the finish moment, the whole seconds left, the progress from 0 to 1, and an update step that sets arrived once the time has passed. For learning, it should give the same three queries, a start step that stamps startLearning, and an update step that turns learning into learned. Every query takes the current moment as a parameter instead of reading DateTime.Now. The game plainly has its own notion of time, since the loader compares against house.savedHouse and not the wall clock. Passing the moment in also makes the methods deterministic to test.

I considered a different design: turn arrived and learned into computed properties. That would change what the stored fields mean, and the loader and save code probably read and write them as plain values. So the flags stay fields, and the update methods are the one place that flips them. The update for arrival copies the loader's strict < comparison exactly, so a loaded order and a live order agree about when arrival happens. It only acts on orders whose ordered flag is set, and it never clears arrived once it is true. The learning update only acts while learning is true and then sets learning false and learned true. Both updates return the resulting flag so that callers can branch on it.

The learning duration needs a unit. The delivery duration is clearly in seconds, because the field name says so and the loader uses AddSeconds. timeForLearning has no unit in its name. The skip-waiting popup is fed a remaining time in seconds, so it is probably seconds too. I use AddSeconds for it and document the field that way, but this still has to be checked against the data that fills it.

Seconds left are rounded up with Math.Ceiling. A countdown that says 0 while the item has not arrived looks broken; one that says 1 until the very end does not. The result is clamped to the range from 0 to the total duration. Below zero is plainly wrong. Above the total can happen if the game's clock is behind orderedTime, for example after a device time change, and a progress bar should then read 0, not a negative share. I do the clamping on the double before casting to int. The reason is that an order that was never ordered has orderedTime at its default value, and the difference from now in seconds is far outside the int range. An unchecked cast of that would produce garbage. A shared static helper does the ceiling and clamp, and a second helper turns seconds left into progress. Both are private, so no name leaks to other files.

A duration of zero or less is an edge case. The loader already treats such an order as arrived as soon as the game's time is past orderedTime. For progress, I treat a non-positive total as finished and return 1, and the seconds-left clamp uses Math.Max(total, 0) so the upper bound never goes negative. One small edge stays visible on purpose. At the exact moment the finish time equals now, seconds left is 0 but the strict comparison still says not arrived. That is the loader's rule, and I would rather keep one rule than invent a second one.

Here is an example. Take orderedTime = 12:00:00 and numOfSecToFinishOrder = 600, with ordered set. At 12:04:00 the finish time is 12:10:00. Seconds left is ceil(360) = 360, and progress is 1 − 360/600 = 0.4. UpdateArrived returns false. At 12:10:30, seconds left clamps to 0, progress is 1, and since 12:10:00 < 12:10:30, UpdateArrived sets arrived and returns true. Today the class gives none of these values, and each caller would compute them by hand. For learning, take startLearning = 09:00:00 and timeForLearning = 120. At 09:00:30.5 the seconds left come to ceil(89.5) = 90, and progress is 0.25.

The class also needs comments. The header comment says these are plain data holders, which will no longer be entirely true, so it gets a sentence about the timing helpers. The delivery, order-time and learning-time fields get short summaries that state their units, since the helpers now rely on them. The SetValues summary gains a remark that the timing fields are copied, so a copy reports the same progress. That matters for the popup that fills a temporary order from the selected one.

Nothing existing changes behaviour. No field is renamed, SetValues copies exactly what it copied before, and the constructor is untouched. Every current use still compiles and gets the same values, and callers can move to the new queries one at a time. I use only System and UnityEngine, which are already imported. Math comes from System and Mathf from UnityEngine.

A test should pin down several things: the two worked examples above, and the clamping when now is before orderedTime, which should give seconds left equal to the total and progress 0. It should check that UpdateArrived leaves an unordered order alone even when its default orderedTime lies far in the past. It should check that a finish moment exactly equal to now is not yet arrived. It should check that a zero duration gives progress 1. Finally, it should check that UpdateLearning does nothing while learning is false and flips both flags once the time is up.

@@ -2,7 +2,8 @@
  * Plain data holders for the shop catalogue: a store with its scene model, one designed dress
  * part, and a clothes order whose fields track prices, delivery timing, shelf placement and
  * learning state. SetValues copies one order into another field by field, so callers can refresh
- * an existing order object in place rather than replacing the reference.
+ * an existing order object in place rather than replacing the reference. An order can also
+ * report, for a given moment, how far its delivery and its learning have progressed.
  */
 using UnityEngine;
 using System;
@@ -37,9 +38,15 @@
 	public int itemSellExp;
 	public int level;
 	public int numberOfClothes;
+	/// <summary>
+	/// Delivery length in seconds, counted from orderedTime.
+	/// </summary>
 	public int numOfSecToFinishOrder;
 	public string nameOfThumb;
 	public bool arrived;
+	/// <summary>
+	/// Moment the order was placed; delivery ends numOfSecToFinishOrder seconds later.
+	/// </summary>
 	public DateTime orderedTime;
 	public bool ordered;
 	public bool ordering;
@@ -53,6 +60,9 @@
 	public bool learned;
 	public bool learning;
 	public DateTime startLearning;
+	/// <summary>
+	/// Learning length in seconds, counted from startLearning.
+	/// </summary>
 	public int timeForLearning;
 	public int skipLearningPrice;
 	public int learningPrice;
@@ -60,11 +70,39 @@
 
 	public ClothesOrder() {
 	}
+
+	public DateTime GetDeliveryFinishTime() {
+		return orderedTime.AddSeconds(numOfSecToFinishOrder);
+	}
+
+	/// <summary>
+	/// Whole seconds still to wait for delivery, rounded up and kept between 0 and
+	/// numOfSecToFinishOrder.
+	/// </summary>
+	public int GetSecondsLeftForDelivery(DateTime now) {
+		return ClampSecondsLeft(GetDeliveryFinishTime() - now, numOfSecToFinishOrder);
+	}
+
+	public float GetDeliveryProgress(DateTime now) {
+		return GetProgress(GetSecondsLeftForDelivery(now), numOfSecToFinishOrder);
+	}
+
+	/// <summary>
+	/// Marks an ordered item as arrived once its finish time lies strictly before now, the same
+	/// rule used when saved orders are loaded. Never clears arrived. Returns the flag.
+	/// </summary>
+	public bool UpdateArrived(DateTime now) {
+		if (ordered && !arrived && GetDeliveryFinishTime() < now) {
+			arrived = true;
+		}
+		return arrived;
+	}
 	
 	/// <summary>
 	/// Copies the fields one at a time. The ordering flag is not copied, so the target keeps its
 	/// own value for it. Reference fields such as refToScrollItem and refToShelf end up pointing at
-	/// the same objects as the source.
+	/// the same objects as the source. The timing fields are copied too, so the copy reports the
+	/// same delivery and learning progress.
 	/// </summary>
 	public void SetValues(ClothesOrder order) {
 		slotId = order.slotId;
@@ -99,4 +137,52 @@
 		// order.desingOfParts must be non-null, since the List constructor throws on null.
 		desingOfParts = new List<DressPartDesign> (order.desingOfParts);
 	}
+
+	public DateTime GetLearningFinishTime() {
+		return startLearning.AddSeconds(timeForLearning);
+	}
+
+	public int GetSecondsLeftForLearning(DateTime now) {
+		return ClampSecondsLeft(GetLearningFinishTime() - now, timeForLearning);
+	}
+
+	public float GetLearningProgress(DateTime now) {
+		return GetProgress(GetSecondsLeftForLearning(now), timeForLearning);
+	}
+
+	public void StartLearning(DateTime now) {
+		learning = true;
+		startLearning = now;
+	}
+
+	/// <summary>
+	/// Turns an ongoing learning into learned once its finish time lies strictly before now.
+	/// Returns the learned flag.
+	/// </summary>
+	public bool UpdateLearning(DateTime now) {
+		if (learning && GetLearningFinishTime() < now) {
+			learning = false;
+			learned = true;
+		}
+		return learned;
+	}
+
+	static int ClampSecondsLeft(TimeSpan left, int total) {
+		int max = Math.Max(total, 0);
+		double seconds = Math.Ceiling(left.TotalSeconds);
+		if (seconds <= 0) {
+			return 0;
+		}
+		if (seconds >= max) {
+			return max;
+		}
+		return (int)seconds;
+	}
+
+	static float GetProgress(int secondsLeft, int total) {
+		if (total <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - (float)secondsLeft / total);
+	}
 }
